When the pursuing enemy gets stuck, it steps 5 units to a randomly chosen side and tries again. If that detour does not free it, the next attempt is again 5 units to a random side. That can be the same blocked side. Against a wide obstacle such as a fallen trunk or a rock face, the enemy can jitter in place for a long time. Repeated stuck detections in a row should grow the detour and try the opposite side each time, up to a sensible limit. Once the enemy is moving again, detours should go back to small, random-sided steps.

The pursue state checks for progress in `OnUpdate`. Once `mStateTimer` exceeds `NAVAGENT_RECALCULATE_TIME` and `mRedirectCooldown` has run out, it measures the distance between `mLastPosition` and the enemy's current position. If that is under 0.25, the enemy counts as stuck. It then builds `redirectPos` from its own position plus or minus `transform.right * 5`, with the sign chosen by `Utils.RandBool`. It snaps that to the terrain, paths to it, and starts the 2 second `REDIRECT_COOLDOWN`. Nothing is remembered between detours. Each stuck detection is a fresh coin flip with a fixed 5 unit offset.

That is the gap. A 5 unit step is fine for a small snag, but it cannot get around anything wider. Because the side is random every time, a run of stuck checks can keep picking the same blocked side. The state already keeps `mLastPosition` only on the moving branch, so a detour is judged against the position from before it. That means a failed detour really does show up as "still stuck" on the next check. The code can tell that a detour failed; it just does not use that fact.

I want a small amount of memory: a count of consecutive stuck detections, `mStuckCount`, and the side used last, `mRedirectSide`. On the first stuck detection the side is still random, as today. On each further one in a row, the side flips and the offset grows. The offset is `REDIRECT_STEP` (5, the same value as today) times the count, capped at `MAX_REDIRECT_STEPS` (3). Detours therefore go 5, 10, 15, 15 and so on, alternating sides. The cap keeps the target close enough that `ForestManager.Instance.FixTerrainPosition` with its 30 unit search still has a sensible point to snap to, and the enemy does not wander off from the player.

I considered only widening while keeping the random side, or only alternating while keeping 5 units. Widening alone can still hammer one blocked side. Alternating alone still fails against anything more than 5 units across. Together they sweep outward on both sides. The first step stays identical to the present behaviour, so simple snags resolve exactly as they do now.

The counter must reset on the moving branch, next to where `mLastPosition` is sampled. Then the next time the enemy gets stuck, it starts again at a small random-sided step rather than at an old, wide one. `OnEnter` has to reset both new fields alongside `mRedirectCooldown`, so that re-entering the state from a grapple or elsewhere does not carry over a stale count. `mRedirectSide` starts at 1 there, but that value is never used, because the first stuck detection always rolls a new side. The comment above the offset currently says the detour steps 5 units. It must now describe the growing distance. The cooldown comment stays true.

Here is an example. Suppose the enemy stays stuck through three consecutive checks and the first roll picks right. Today it targets 5 right, then 5 on a random side, then 5 on a random side again. With the change it targets 5 right, then 10 left, then 15 right. A fourth check would give 15 left. Now suppose that after the first 5 unit detour the enemy moves at least 0.25 from the pre-detour position. The next check takes the moving branch, resets the count, and paths to the player as before. The next time it gets stuck, it starts over at 5 on a random side.

Nothing else changes. The speed clamp, the fallback path with the random 3 unit offset, the cooldown length and the grapple check with its range and height conditions are all untouched. `Mathf.Min` on two ints gives an int, which multiplies cleanly with the float step. Multiplying `transform.right` by the signed distance replaces the two sign branches without changing the first-step result.

A test should drive the state with the enemy held in place. It should confirm that the first detour lands 5 units to one side, and that successive detours alternate sides at 10 and then 15. It should check that they stay at 15 beyond the third. It should also check that a single frame of real movement brings the next detour back to 5 units, and that `OnEnter` resets the sequence.

@@ -8,10 +8,14 @@
     const float BACK_TO_WALK_FEAR_RATING = 15.0f;
     const float CANDLE_DISTANCE_CHECK = 125.0f;
     const float REDIRECT_COOLDOWN = 2.0f;
+    const float REDIRECT_STEP = 5.0f;
+    const int MAX_REDIRECT_STEPS = 3;
 
     Vector3 mLastPosition;
     float mDistanceTravelled;
     float mRedirectCooldown;
+    int mStuckCount;
+    float mRedirectSide;
 
     public override void Init(Enemy enemy)
     {
@@ -23,6 +27,8 @@
         mLastPosition = Vector3.zero;
         mStateTimer = 0.0f;
         mRedirectCooldown = 0.0f;
+        mStuckCount = 0;
+        mRedirectSide = 1.0f;
         mNavMeshAgent.speed = 2.0f;
         mNavMeshAgent.Resume();
     }
@@ -43,16 +49,21 @@
             if((Vector3.Distance(mLastPosition, mEnemy.transform.position) < NAVAGENT_RECALCULATE_TIME))
             {
                 Vector3 redirectPos = mEnemy.transform.position;
-                if(Utils.RandBool)
+                mStuckCount++;
+                if(mStuckCount == 1)
                 {
-                    // The detour steps 5 units to the enemy's right or left, then snaps to the
-                    // terrain.
-                    redirectPos += mEnemy.transform.right * 5;
+                    // First detour in a row picks a random side.
+                    mRedirectSide = Utils.RandBool ? 1.0f : -1.0f;
                 }
                 else
                 {
-                    redirectPos -= mEnemy.transform.right * 5;
+                    // The previous detour did not free the enemy, so try the other side.
+                    mRedirectSide = -mRedirectSide;
                 }
+                // The detour steps 5 units to the enemy's right or left on the first attempt, 10 on
+                // the second and 15 from the third on, then snaps to the terrain.
+                float redirectDistance = REDIRECT_STEP * Mathf.Min(mStuckCount, MAX_REDIRECT_STEPS);
+                redirectPos += mEnemy.transform.right * (redirectDistance * mRedirectSide);
                 redirectPos = ForestManager.Instance.FixTerrainPosition(redirectPos, 30.0f);
                 CalculatePath(redirectPos);
                 // The cooldown blocks any recalculation for 2 seconds, so the detour path is not
@@ -65,6 +76,8 @@
                 // The position is sampled only on this branch, so a detour is measured against the
                 // position from before it.
                 mLastPosition = mEnemy.transform.position;
+                // Moving again, so the next detour starts small on a random side.
+                mStuckCount = 0;
                 if(!CalculatePath(lastSafePos))
                 {
                     // If no path reaches the last safe position, it is tried once more with a
